The start-up message box holds only one message. If a second is opened while the first is still up, it replaces the first, and the player never sees the first one's text or gets to run its confirm or cancel action. Callers need a way to hand the box a message that waits its turn, with either ready texts or localization IDs, appearing in order once the box is free. They also need a way to drop the messages still waiting. Opening a message directly must keep replacing the current one at once, because existing start-up screens may depend on that.

The box keeps its state in single fields: one _onConfirm, one _onCancel and one _closeOnConfirm. OpenNewMessage starts assigning the new texts straight away and never asks whether IsOpen is already true. A second call during an open message therefore overwrites the first completely, and its actions become unreachable. At start-up several independent parts can have something to say at nearly the same moment, so this is a real gap in the one job the class has.

The obvious remedy would be to make OpenNewMessage itself wait while IsOpen is true. I reject that because of how the box is used. The start-up screen opens an update notice with null for both actions and false for closeOnConfirm, so pressing its button neither closes the box nor does anything else. If every later message waited behind that one, a failure notice or logout prompt might never appear. Replacing is probably what some callers want, so direct opening stays as it is and its summary now says so. Waiting becomes a separate choice through QueueMessage.

I give QueueMessage the same two shapes as OpenNewMessage, with the same parameter order and defaults, so a caller can switch from one to the other by changing only the name. The waiting line is a Queue of UnityAction, and each entry is a closure that calls the matching OpenNewMessage. A small record type would also work, but it would need to carry both the ready texts and the ID form with its arguments. The closure avoids that and keeps a single path for putting a message on screen.

The closure has another useful effect for the ID form: Localize runs when the message appears, not when it is queued. If the language changes or localization becomes ready while a message waits, the player gets the text as it resolves at that later moment. The cost is that the messageArgs array is held by reference, so a caller that alters the array while the message waits changes what is shown. Callers normally build such an array for a single call, so I accept that.

Timing around the actions needs the most care. Today Confirm closes the box before invoking its action, and Cancel does the same, which lets an action open a follow-up message without it being hidden immediately afterwards. If Close simply opened the next waiting message and both handlers kept calling it first, the next message would appear before the action ran, and a follow-up opened by that action would then overwrite it. So I split hiding from advancing: the handlers call Hide, run the action, and only then call ShowNext.

ShowNext does nothing if the box is open or nothing waits. That single condition covers the follow-up case: if the action opened something, the queue stays put until that message is finished. It also covers a confirm with closeOnConfirm false, where the box is still open after the action and the waiting messages remain behind it. Close, called from outside, hides the box and then advances, so a caller that dismisses a sticky message itself also releases the next one.

Take two notices, "A" and "B", sent one after the other with closeOnConfirm left at true. Under the present lines, using the only method there is, the player sees "B", pressing confirm runs B's action, and A's action never runs. With QueueMessage, "A" opens immediately because the box is free and "B" waits. Confirming hides "A", runs A's action, and then opens "B". Suppose A's action opens "C" directly: "C" shows, and "B" follows when "C" closes.

QueueMessage always adds to the queue first and then calls ShowNext, rather than opening directly when the box is free. This keeps the order intact if an action throws: the exception skips the advance in the handler, but the waiting messages survive, and the next QueueMessage or Close picks up the oldest one. One sequence still loses a message. If an action queues a message while the box is hidden, it appears at once, and a direct open later in the same action replaces it. That follows from direct opening meaning replace, and I prefer it to an extra flag.

Messages that wait can also go stale, for example after a logout, so ClearQueue discards them without touching the one on screen. I do not make Close clear the queue, since dismissing one message says nothing about the others. One consequence for code that watches IsOpen is that, with messages waiting, it can be true again as soon as Close returns. With nothing queued, ShowNext returns immediately and Close, Confirm and Cancel behave as they do now.

Tests should pin the order of two queued messages, including that the first action runs before the second message opens. They should check that a follow-up opened from an action holds the queue back, that a sticky message holds it until Close, and that a direct open still replaces the current message while leaving the waiting ones queued. A last case should clear the queue with one message open, close it, and expect IsOpen to be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANNOLIX.Localization;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The start-up message box: a title, a message, a confirm button and an optional cancel button
 /// (shown only when a cancel action is given). Confirm runs its action and, unless told otherwise,
-/// closes the box; cancel runs its action and closes it.
+/// closes the box; cancel runs its action and closes it. Queued messages wait until the box is
+/// free and then open one after another, in the order they were queued.
 /// </summary>
 public class SimpleMessage : MonoBehaviour
 {
@@ -22,9 +24,12 @@
     private UnityAction _onCancel;
     private bool _closeOnConfirm;
 
+    // Each entry opens one waiting message.
+    private readonly Queue<UnityAction> _pending = new Queue<UnityAction>();
+
     public bool IsOpen { get; private set; }
 
-    /// <summary>Opens the box with already localized texts.</summary>
+    /// <summary>Opens the box with already localized texts, at once; a message already open is replaced.</summary>
     public void OpenNewMessage(string title, string message, string confirm, UnityAction onConfirm, UnityAction onCancel = null, bool closeOnConfirm = true)
     {
         if (titleText) titleText.text = title;
@@ -61,21 +66,61 @@
         OpenNewMessage(Localize(titleLocId), message, Localize(confirmLocId), onConfirm, onCancel, closeOnConfirm);
     }
 
+    /// <summary>Like OpenNewMessage with localized texts, but waits until the box is free.</summary>
+    public void QueueMessage(string title, string message, string confirm, UnityAction onConfirm, UnityAction onCancel = null, bool closeOnConfirm = true)
+    {
+        _pending.Enqueue(() => OpenNewMessage(title, message, confirm, onConfirm, onCancel, closeOnConfirm));
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Like OpenNewMessage with localization IDs, but waits until the box is free.
+    /// The IDs are localized when the message opens, not when it is queued.
+    /// </summary>
+    public void QueueMessage(string titleLocId, string messageLocId, object[] messageArgs, string confirmLocId, UnityAction onConfirm, UnityAction onCancel = null, bool closeOnConfirm = true)
+    {
+        _pending.Enqueue(() => OpenNewMessage(titleLocId, messageLocId, messageArgs, confirmLocId, onConfirm, onCancel, closeOnConfirm));
+        ShowNext();
+    }
+
+    /// <summary>Drops the messages still waiting; the open one stays.</summary>
+    public void ClearQueue()
+    {
+        _pending.Clear();
+    }
+
     public void Confirm()
     {
         UnityAction action = _onConfirm;
-        if (_closeOnConfirm) Close();
+        if (_closeOnConfirm) Hide();
         action?.Invoke();
+        ShowNext();
     }
 
     public void Cancel()
     {
         UnityAction action = _onCancel;
-        Close();
+        Hide();
         action?.Invoke();
+        ShowNext();
     }
 
+    /// <summary>Closes the box without running an action; the next queued message, if any, opens.</summary>
     public void Close()
+    {
+        Hide();
+        ShowNext();
+    }
+
+    // Runs after the actions, so a message opened by an action comes before the queued ones.
+    private void ShowNext()
+    {
+        if (IsOpen || _pending.Count == 0) return;
+        UnityAction open = _pending.Dequeue();
+        open();
+    }
+
+    private void Hide()
     {
         IsOpen = false;
         (root ? root : gameObject).SetActive(false);
